ShiftRequirement rows can be loaded one at a time by ID or all at once, with nothing in between. Anyone who needs the requirements of one shift, or of a few days, has to load the whole table, pay the Position, Skill and AssignmentReason lookups for every row, and throw most of it away. We want to load requirements for a given shift, for a span of days with both end days included, or for both together, without resolving definitions for rows that do not qualify. The single and full reads must keep returning what they return today.

The full read builds an entity for each row the cursor lands on. Inside the `while (result)` loop it constructs a `ShiftRequirement`, calls `ReadResultset`, assigns `Position`, `Skill` and `AssignmentReason` from `DefinitionPersistence`, clears `IsDirty` and adds the entity to the list. Nothing in that loop asks whether anybody wants the row. The only parameter of `ReadAll` is the connection, so a caller has no way to say so either.

That is awkward because a requirement is always tied to a shift and a date: how many people, in which position, on that day. Those are the natural questions to put to this table. Answering them through `ReadAll` means filtering afterwards, when the expensive part is done. The cost that matters is probably not stepping the cursor but the definition lookups, three of which stand in the loop body for every row.

I know that `ShiftRequirementDataManager` uses `Populate` with a data row, `Read` with an ID, and `Save`. It may therefore already run some queries of its own and map the rows through `Populate`. That does not remove the gap here, since the persistence class itself still offers only one row or all of them. Those three calls keep their signatures, and moving the data manager to the new reads is a separate decision.

The central choice is where to test a row. Filtering the finished list would be the shortest code, but it would leave every lookup in place and merely move the waste out of sight. I want the test before the entity exists, on the two column values that decide it. `Sql.ReadInt` and `Sql.ReadDateTime` can fetch `ShiftID` and `Date` from the current row directly, so a rejected row costs two column reads and a step to the next record.

The other candidate is a narrower query with its own resultset. I decide against it because this class is built around one cached updatable resultset that reading and writing share, and a second one would need its own opening, closing and parameter handling. I also have no confirmed way to pass a condition to `Sql.CreateUpdateableResultset`. Walking the existing cursor is linear in the number of rows, which is no worse than the full read, and it spares the lookups.

So the body of `ReadAll` becomes a private `ReadMatching` that takes an optional shift ID, an optional first day and an optional last day. `ReadAll` calls it with three nulls. `ReadByShift`, `ReadByDays` and `ReadByShiftAndDays` each pass the limits they know. Three named methods read better at a call site than one method with nullable parameters, where a stray null would quietly widen the result. They are `internal`, like `ReadAll`.

The decision itself goes into a small static `IsMatch`, because the walk has two branches that both need it. With `UseDictionary` on, the source is the cached entities, so the values come from `item.Shift.ID` and `item.Date`; otherwise they come from the resultset columns. If only the resultset branch filtered, switching the dictionary on would silently turn every filtered read into a full one. In the dictionary branch the test sits before `Clone`, so rejected entries are neither copied nor given fresh definitions.

Dates need care. The column is read as a `DateTime`, and nothing in these lines promises that the time part is midnight. A caller who asks for requirements up to 10 March means the whole of that day. Comparing raw values would drop a row stored at 18:30 on the 10th when the limit is midnight. I compare the `Date` part on both sides, so a time of day never decides the outcome. It also avoids adding a day to the upper limit, which would overflow for `DateTime.MaxValue`.

Take three rows: the first has shift 4 on 4 March 2024 at midnight, the second shift 4 on 10 March at 18:30, the third shift 7 on 5 March. Somebody wants shift 4 from 4 to 10 March. Under the present lines `ReadAll` returns all three entities, the loop body makes nine definition reads of its own on top of whatever `ReadResultset` does, and the caller discards the third. Under the new lines `ReadByShiftAndDays` rejects the third row because 7 differs from 4, returns the first two, and the loop makes six such reads.

With the same rows, `ReadByDays` for 5 March to 5 March returns only the third row: the first is before the first day and the second is after the last. `ReadByShift` for 4 returns the first and second whatever their dates, since null limits let every date through. A shift ID that no row carries gives an empty list, as an empty table does for `ReadAll`. If the last day lies before the first, no date can satisfy both comparisons, so the list is empty as well; I document that instead of raising an error.

One trap in the loop is the step to the next row. `result = resultset.ReadNext()` has to run for rejected rows too, otherwise the first mismatch would spin forever on the same record. I therefore wrap the mapping in the `if` and leave the step outside it, at the end of the loop body. A `continue` would be wrong there unless it repeated the step. In the dictionary branch the `foreach` advances by itself, so `continue` is safe.

For `ReadAll` the outcome stays put. With all three limits null, `IsMatch` returns true for any row, so every row is mapped by the same statements in the same order and added to the list in cursor order. The only extra work is reading two columns for the test. The definition assignments after `ReadResultset` stay as they are; whether they are needed on top of that call is another question, and I do not want to mix it into this one.

Two comments would become false, so they change as well. The overview at the top says that `Read` and `ReadAll` seek one ID or walk every row and then map it, which no longer covers reads that skip rows. The summary on `UseDictionary` names the methods holding a dictionary branch, and that branch now lives in `ReadMatching` instead of `ReadAll`. The summary above `ReadAll` about an empty table remains correct.

A test should store rows for two shifts over several days, including one late in the evening of the last day asked for, and pin down the exact IDs each read returns. It should cover both end days, a single-day span, a reversed span, an unknown shift, and a mismatch in the very first row, which guards the cursor step. It should also check that `ReadAll` still returns every row in the same order, and that returned entities have `IsDirty` false and their definitions set.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores ShiftRequirement rows through one updatable resultset over the ShiftRequirement
- * table, held by a per-thread persistence object. Read and ReadAll either seek one ID or walk
- * every row, map the columns with ReadResultset, then reload Position, Skill and AssignmentReason
+ * table, held by a per-thread persistence object. Read seeks one ID; ReadAll and the reads by
+ * shift or by days walk every row and keep the ones that match. Rows that are returned have their
+ * columns mapped with ReadResultset, then Position, Skill and AssignmentReason are reloaded
  * through DefinitionPersistence. Save sends an entity to Delete, Create or Update, and all three
  * share the same cached resultset and fill columns with WriteResultset. Populate,
  * PopulateNoChildren and PopulateDictionary map DataRow values instead of resultset rows. Every
@@ -100,7 +101,7 @@
         }
 
         /// <summary>
-        /// Gates every dictionary branch in Read, ReadAll, Create, Update and Delete; GetDictionary
+        /// Gates every dictionary branch in Read, ReadMatching, Create, Update and Delete; GetDictionary
         /// refuses to run unless this returns true.
         /// </summary>
         private bool UseDictionary
@@ -219,6 +220,26 @@
         }
 
         /// <summary>
+        /// Tests a stored shift ID and date against the limits of a read; a limit that is null lets
+        /// every value through. Dates are compared by calendar day, so a time of day in the row or
+        /// in a limit never decides the outcome, and both end days count as inside.
+        /// </summary>
+        private static bool IsMatch(int rowShiftID, DateTime rowDate, int? shiftID, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (shiftID.HasValue && rowShiftID != shiftID.Value)
+            {
+                return false;
+            }
+
+            if (firstDay.HasValue && rowDate.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || rowDate.Date <= lastDay.Value.Date;
+        }
+
+        /// <summary>
         /// Never returns null: when the ID is not found, on either branch, the result is a freshly
         /// constructed ShiftRequirement, so callers must inspect the returned entity to tell a miss
         /// from a hit.
@@ -273,6 +294,42 @@
         /// </summary>
         internal List<ShiftRequirement> ReadAll(ConnectionWrapper connection)
         {
+            return this.ReadMatching(connection, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns every requirement of one shift, whatever its date; an ID that no row carries
+        /// gives an empty list.
+        /// </summary>
+        internal List<ShiftRequirement> ReadByShift(ConnectionWrapper connection, int shiftID)
+        {
+            return this.ReadMatching(connection, shiftID, null, null);
+        }
+
+        /// <summary>
+        /// Returns the requirements of all shifts dated from firstDay to lastDay, both days
+        /// included; a lastDay before firstDay gives an empty list.
+        /// </summary>
+        internal List<ShiftRequirement> ReadByDays(ConnectionWrapper connection, DateTime firstDay, DateTime lastDay)
+        {
+            return this.ReadMatching(connection, null, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Returns the requirements of one shift dated from firstDay to lastDay, with the same
+        /// treatment of the end days as ReadByDays.
+        /// </summary>
+        internal List<ShiftRequirement> ReadByShiftAndDays(ConnectionWrapper connection, int shiftID, DateTime firstDay, DateTime lastDay)
+        {
+            return this.ReadMatching(connection, shiftID, firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Walks every row but builds entities, and reads their definitions, only for the rows that
+        /// pass IsMatch. With all three limits null every row is returned.
+        /// </summary>
+        private List<ShiftRequirement> ReadMatching(ConnectionWrapper connection, int? shiftID, DateTime? firstDay, DateTime? lastDay)
+        {
             List<ShiftRequirement> entities = new List<ShiftRequirement>();
 
             if (UseDictionary)
@@ -280,6 +337,11 @@
                 Dictionary<int, ShiftRequirement> dictionary = this.GetDictionary(connection);
                 foreach (ShiftRequirement item in dictionary.Values)
                 {
+                    if (!IsMatch(item.Shift.ID, item.Date, shiftID, firstDay, lastDay))
+                    {
+                        continue;
+                    }
+
                     // As in Read, each cached entry is cloned before its definitions are replaced.
                     ShiftRequirement entity = item.Clone();
                     entity.Position = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.Position.ID);
@@ -296,14 +358,23 @@
                 bool result = resultset.ReadFirst();
                 while (result)
                 {
-                    ShiftRequirement entity = new ShiftRequirement();
-                    ReadResultset(entity, connection, resultset);
-                    entity.Position = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.Position.ID);
-                    entity.Skill = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-                    entity.AssignmentReason = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.AssignmentReason.ID);
-                    entity.IsDirty = false;
-                    entities.Add(entity);
-
+                    // The two deciding columns are read straight from the row, so a row that does
+                    // not match costs no definition reads.
+                    int rowShiftID = Sql.ReadInt(resultset, ShiftRequirementTable.ShiftID);
+                    DateTime rowDate = Sql.ReadDateTime(resultset, ShiftRequirementTable.Date);
+
+                    if (IsMatch(rowShiftID, rowDate, shiftID, firstDay, lastDay))
+                    {
+                        ShiftRequirement entity = new ShiftRequirement();
+                        ReadResultset(entity, connection, resultset);
+                        entity.Position = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.Position.ID);
+                        entity.Skill = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
+                        entity.AssignmentReason = TORSATRA.SnapSchedule.SDK.BusinessEntities.Base.DefinitionPersistence.Instance.Read(connection, entity.AssignmentReason.ID);
+                        entity.IsDirty = false;
+                        entities.Add(entity);
+                    }
+
+                    // Runs for skipped rows too, otherwise the cursor would never move past them.
                     result = resultset.ReadNext();
                 }
             }
